Removing blank areas does not work on pages with a transparent background. Fully see-through pixels are judged by their colour alone, and that colour is usually black, so they count as content and the page is never cropped. Fully transparent pixels should count as blank paper.

When the job removes blank areas, ContentBounds converts the page to Gray8 and takes any pixel darker than WhiteLevel (250) as content. Converting to Gray8 throws the alpha channel away. A transparent pixel in Bgra32 or Pbgra32 is normally stored as 0,0,0,0, so it comes out as grey level 0, which is well below 250. A page whose background is transparent rather than white therefore looks solid black to the scan. The bounds cover the whole image and nothing is removed.

I want to keep the grey test exactly as it is, so opaque pages crop the same as today. On top of it I want a second test that drops pixels with no opacity. I could compute luminance myself from a single Bgra32 copy. That would replace WPF's own grey conversion with my weighting, though, and could move the bounds of ordinary opaque pages by a pixel. Instead I make a second copy of the page in Bgra32 and read only its alpha byte. Formats without alpha convert to alpha 255, so for them the extra test always passes. A new constant, ClearLevel, sits beside WhiteLevel: alpha at or below it counts as blank. I set it to 0, so only fully transparent pixels are dropped and soft antialiased edges still count as content. The stride for the Bgra32 copy is width * 4, and the alpha of pixel i is at i * 4 + 3.

Take a 100×100 Bgra32 page that is fully transparent except for a black 10×10 square at (40,40). Today every pixel has grey level 0, the bounds are (0,0,100,100), and the ratio is (1,1), so nothing is cropped. With the alpha test, only the square survives, giving bounds (40,40,10,10) and a ratio of (0.1,0.1). A fully transparent page finds no content, returns Int32Rect.Empty and stays uncropped with ratio (1,1), the same as an all-white page today. An opaque page gives the same result as before.

Tests should cover those three cases: the transparent page with the square, the all-transparent page, and an opaque page with its bounds unchanged. They should also cover a Pbgra32 page, whose transparent pixels carry zero colour as well.

@@ -23,6 +23,10 @@
         /// Grey levels from here up count as blank paper.
         /// </summary>
         private const byte WhiteLevel = 250;
+        /// <summary>
+        /// Alpha levels up to here count as blank paper too, however dark their colour.
+        /// </summary>
+        private const byte ClearLevel = 0;
 
         private BitmapSource m_page;
         private Tuple<double, double> m_documentMeasures;
@@ -140,13 +144,17 @@
             int width = grey.PixelWidth, height = grey.PixelHeight;
             var pixels = new byte[width * height];
             grey.CopyPixels(pixels, width, 0);
+            // The grey copy loses the alpha, turning see-through pixels black; read it apart.
+            var opacity = new byte[width * height * 4];
+            new FormatConvertedBitmap(page, PixelFormats.Bgra32, null, 0).CopyPixels(opacity, width * 4, 0);
 
             int left = width, top = height, right = -1, bottom = -1;
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    if (pixels[y * width + x] < WhiteLevel)
+                    int i = y * width + x;
+                    if (pixels[i] < WhiteLevel && opacity[i * 4 + 3] > ClearLevel)
                     {
                         left = Math.Min(left, x);
                         right = Math.Max(right, x);
